When the registration page appears and user data is loaded, the gender and phone type tiles are coloured to match it, but the nationality tiles are not. A country already held in the form should show as selected too, so people don't see an unanswered question that has an answer.

OnAppearingFillForm brings the tiles in line with what the view model holds once user data has been requested. It does this for gender and for phone type, and its own summary says the country tiles are not touched. The header comment lists country among the values that tap handlers write, so the view model carries it just like the other two. If the loaded data fills in a country, the form holds an answer that the page does not show. Whether the load command sets Country today still has to be checked in the view model; it probably does, or will, since nationality is part of the same form.

The natural fix is to give country the same pair of branches here, between gender and phone type. I considered binding the tile colours to Country in the markup, but that would leave one pair of tiles working differently from its neighbours. Calling the tap handlers from this method would also recolour the tiles, but it would write the value back into the view model as a side effect of displaying it. Plain branches on CountryType.Mexico and CountryType.Extranjero only read the value, which is all this method should do.

Take a loaded Country of CountryType.Mexico. At present the method finishes without assigning a colour to IsMexican or IsForeign, so both stay as they were. With the new branches, IsMexican gets COLOR_SELECTED and IsForeign gets COLOR_DEFAULT. With CountryType.Extranjero the two are reversed, which also corrects a pair still coloured for Mexico when the page appears again. CountryType.None matches neither branch and leaves both tiles alone, the same rule gender already follows.

The page is opened with PushAsync on a new RequestGalnoViaPage, and that call needs no change. Both the header comment and the method summary describe the restored tiles as gender and phone type only, so they have to mention country as well. A test should run the fill step with each of the three country values and check both tile colours, including a switch from one country to the other and the None case, where the colours must not move.

@@ -1,7 +1,7 @@
 /*
  * Registration form behind a page whose view model is created here, bound, and shared with every
  * handler. On appearing, the page asks the view model to load user data and passes a callback that
- * recolors the gender and phone-type tiles to match. Tap handlers write gender, country or phone
+ * recolors the gender, country and phone-type tiles. Tap handlers write gender, country or phone
  * type into the view model and swap the Green and Gray resource colors within each pair of tiles.
  * The register handler runs field checks in a fixed order, then executes the view model's request
  * command. Cancel pops the page from the tabbed page's navigation.
@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// Only gender and phone type are restored. A None value matches no branch and leaves both
-        /// tiles as they were. The country tiles are not touched here.
+        /// Gender, country and phone type are restored from the view model. A None value matches no
+        /// branch and leaves both tiles of its pair as they were.
         /// </summary>
         private void OnAppearingFillForm()
         {
@@ -144,6 +144,16 @@
             {
                 IsFemale.BackgroundColor = COLOR_SELECTED;
                 IsMale.BackgroundColor = COLOR_DEFAULT;
+            }
+            if (_vm.Country == CountryType.Mexico)
+            {
+                IsMexican.BackgroundColor = COLOR_SELECTED;
+                IsForeign.BackgroundColor = COLOR_DEFAULT;
+            }
+            if (_vm.Country == CountryType.Extranjero)
+            {
+                IsForeign.BackgroundColor = COLOR_SELECTED;
+                IsMexican.BackgroundColor = COLOR_DEFAULT;
             }
             if (_vm.PhoneType == PhoneType.Cellphone)
             {
